Releasing Reflect charge always produces the same 10-unit blast and the same full-size effect, however little charge was stored. Only the damage follows the stacks, so a barely charged release looks and reaches exactly like a full one. With no stacks stored at all, it still plays the effect and queues a blast that deals nothing.

The blast's reach and its visual should grow with the stored charge, and a full charge should keep today's size. Releasing with nothing stored should do nothing visible. Charge beyond a full Reflextend should never push the damage or size past a full release.

On the server, `Reflexplosion` does three things. It spawns `Assets.SpellReflexplosion` with `scale = 1f`. It turns the `MystReflect` buff count into `statMult` as `Reflect.baseDamageCoefficient * (stacks / Reflextend.buffstacks)` and clears the buffs. Then it queues a `MystDelayBlastDamage` orb with `radius = 10f`. The stored charge feeds only the damage number. The radius and the effect scale are constants, so the player cannot tell a quarter charge from a full one except by the damage numbers.

The zero-stack case has the same cause. Nothing checks the count before spawning. With zero stacks, `statMult` is 0, so the orb carries `damageValue` 0 but still goes out with radius 10, and the full-size effect still plays. The state is reached from Reflextend through `outer.SetNextState(new ReflExplosion())`, so this is what happens whenever the release fires without stored charge.

There is also no upper bound on the fraction. If the buff count ever exceeds `Reflextend.buffstacks`, the multiplier goes above the coefficient. Using the comment's own example of coefficient 5 with 6 full stacks, 8 stacks would give 5 × 8/6 ≈ 6.67. The buff probably caps itself at a full charge, but the state should not depend on that, especially once the radius also follows the fraction.

My plan is to compute one charge fraction and let it drive everything. The fraction is the stack count over `Reflextend.buffstacks`, clamped to 0..1, and 0 when there are no stacks. The damage multiplier becomes `Reflect.baseDamageCoefficient * chargeFraction`. That matches today for every count up to a full charge, so existing damage tuning is unchanged. The radius becomes a `Mathf.Lerp` between a minimum and a maximum blast radius by the same fraction. The effect scale is that radius divided by the radius the effect was built for.

I set the maximum radius to 10 and the effect base radius to 10, so a full release is exactly today's blast. It has radius 10 and effect scale 1. Only partial releases shrink. The minimum radius of 5 keeps a tiny charge from turning into a blast too small to matter. These are public static fields, like the coefficients this state already reads from `Reflect`, so they can be tuned without touching the logic.

I also considered scaling only the effect and leaving the orb at radius 10. That would make the visual lie about the hit area, which is worse than today. Another option was a stepped radius per stack. A lerp is simpler and changes smoothly with the existing per-stack damage scaling. Knockback could scale with charge too, but `baseForce` is 0 today and making the blast push things would be a separate gameplay change, so it stays at 0.

For the empty case, I read the stacks first, clear them, and return before spawning anything when the count is zero or less. Clearing still happens first, so the rule that each stored charge is spent by one blast holds. A zero-stack release is harmless anyway, since `ClearTimedBuffs` has nothing to remove. The early return sits inside the `NetworkServer.active` block, so clients behave as before. `FixedUpdate` still leaves on the first tick and `OnExit` still clears `isReflecting`, so the passive manager's flag is reset even when nothing fires. The effect now spawns after the stack read rather than before it. Nothing between the two depends on that order.

I put the fraction and radius math in two public static helpers, `GetChargeFraction(int)` and `GetBlastRadius(float)`. They are easy to test without a body, and any future reader, such as a HUD element, could get the same numbers. `GetBlastRadius` clamps its own input too, so a caller passing an out-of-range fraction still gets a radius between the two bounds. If `Reflextend.buffstacks` were ever 0, a positive count would divide to positive infinity, which `Mathf.Clamp01` turns into 1. A zero count is handled before any division.

Here are the numbers, using the comment's example of coefficient 5 and 6 stacks for a full charge. With 3 stacks today, the damage is 2.5× body damage, the radius is 10 and the effect scale is 1. Afterwards, the damage is still 2.5×, the fraction is 0.5, the radius is Lerp(5, 10, 0.5) = 7.5 and the scale is 0.75. With 6 stacks, both versions give 5×, radius 10 and scale 1. With 0 stacks, today gives a scale-1 effect plus a zero-damage orb of radius 10. Afterwards, nothing spawns. Whether the effect prefab honours `EffectData.scale` still has to be checked. It probably does, since the current code already sets it explicitly.

Other things need updating with the code. The file header comment says the server spawns the effect, turns the stack count into a multiplier and queues the orb, with no condition. It needs to describe the read-first order, the early return and the radius scaling. The comment above `statMult` now has its cast moved into the helper, so it should just state the scaling with its example. The orb comment calls the blast "A 10-unit blast", which becomes false and should describe the charge-scaled radius. The `Debug.LogWarning(statMult)` line stays as it is.

A test should pin down several values. `GetChargeFraction` should give 0 for 0 and for negative counts, 0.5 for half of `Reflextend.buffstacks`, and 1 for counts at or above it. `GetBlastRadius` should give 5 at 0, 7.5 at 0.5 and 10 at 1, and stay within 5..10 for inputs like -1 or 2. Finally, a full charge should keep radius 10, effect scale 1 and the unchanged damage multiplier, so existing balance is preserved.

@@ -1,8 +1,10 @@
 /*
  * Releases the stored reflect charge as a delayed blast and returns to the main state. On entry
- * the server spawns the effect, turns the MystReflect stack count into a damage multiplier, clears
- * those stacks and queues a MystDelayBlastDamage orb at the caster. FixedUpdate leaves on the
- * first tick, and OnExit clears the passive manager's isReflecting flag.
+ * the server reads the MystReflect stack count as a charge fraction of a full Reflextend, clears
+ * those stacks and, when any charge was stored, spawns the effect and queues a
+ * MystDelayBlastDamage orb at the caster. Both the damage multiplier and the blast radius grow
+ * with the charge, and the effect is scaled to match the radius. FixedUpdate leaves on the first
+ * tick, and OnExit clears the passive manager's isReflecting flag.
  */
 using MystMod.Modules.Components;
 using RoR2;
@@ -20,6 +22,12 @@
 {
     public class ReflExplosion : BaseSkillState
     {
+        // Blast radius at the lowest charge and at a full charge.
+        public static float minBlastRadius = 5f;
+        public static float maxBlastRadius = 10f;
+        // Radius the effect is built for, so its scale can follow the blast radius.
+        public static float effectBaseRadius = 10f;
+
         MystPassiveManager passiveManager;
 
         public override void OnEnter()
@@ -39,29 +47,57 @@
             this.outer.SetNextStateToMain();
         }
 
+        // How full the stored charge is, from 0 with no stacks to 1 at a full Reflextend.
+        public static float GetChargeFraction(int reflectStacks)
+        {
+            if (reflectStacks <= 0)
+            {
+                return 0f;
+            }
+            // The float cast avoids integer division.
+            return Mathf.Clamp01((float)reflectStacks / Reflextend.buffstacks);
+        }
+
+        // Blast radius for a given charge fraction, between minBlastRadius and maxBlastRadius.
+        public static float GetBlastRadius(float chargeFraction)
+        {
+            return Mathf.Lerp(minBlastRadius, maxBlastRadius, Mathf.Clamp01(chargeFraction));
+        }
+
 
         private void Reflexplosion()
         {
             if (NetworkServer.active)
             {
+                int reflectStacks = base.characterBody.GetBuffCount(Buffs.MystReflect);
+                // Cleared right after being read, so each stored charge is spent by one blast.
+                base.characterBody.ClearTimedBuffs(Buffs.MystReflect);
+
+                // With nothing stored there is nothing to release: no effect and no zero-damage orb.
+                if (reflectStacks <= 0)
+                {
+                    return;
+                }
+
+                float chargeFraction = GetChargeFraction(reflectStacks);
+                float blastRadius = GetBlastRadius(chargeFraction);
+
                 EffectManager.SpawnEffect(Assets.SpellReflexplosion, new EffectData
                 {
                     origin = characterBody.footPosition,
                     rootObject = characterBody.gameObject,
                     rotation = characterDirection.targetTransform.rotation,
-                    scale = 1f,
+                    scale = blastRadius / effectBaseRadius,
                 }, true);
 
-                // The float cast avoids integer division. Damage scales with how full the stacks
-                // are: coefficient 5 with 3 of 6 stacks gives 5 × 0.5 = 2.5 times body damage.
-                float statMult = Reflect.baseDamageCoefficient * ((float)base.characterBody.GetBuffCount(Buffs.MystReflect) / Reflextend.buffstacks);
-                // Cleared right after being read, so each stored charge is spent by one blast.
-                base.characterBody.ClearTimedBuffs(Buffs.MystReflect);
+                // Damage scales with how full the stacks are, capped at a full charge:
+                // coefficient 5 with 3 of 6 stacks gives 5 × 0.5 = 2.5 times body damage.
+                float statMult = Reflect.baseDamageCoefficient * chargeFraction;
 
                 Debug.LogWarning(statMult);
 
-                // A 10-unit blast centred on the caster that goes off after 0.1 s, with a crit
-                // rolled from the body's crit chance.
+                // A blast centred on the caster whose radius grows with the charge, going off
+                // after 0.1 s, with a crit rolled from the body's crit chance.
                 OrbManager.instance.AddOrb(new MystDelayBlastDamage
                 {
                     attacker = base.gameObject,
@@ -73,7 +109,7 @@
                     isCrit = Util.CheckRoll(base.characterBody.crit, base.characterBody.master),
                     procChainMask = default(ProcChainMask),
                     procCoefficient = Reflect.baseProcCoefficient,
-                    radius = 10f,
+                    radius = blastRadius,
                     position = base.characterBody.transform.position,
                     blastDelay = 0.1f
                 });
